Closing the current tab can leave the tab list pointing past its end. If the closed tab was the last one in the list, the remaining tabs can no longer be reached through the current selection until something selects a tab again. The current tab's editor, its name and its text all fail. After a close, the selection should land on a tab that still exists. The table of other tabs' labels should also match the tabs that are left.

Close takes the tab at _current, closes and disposes it, and removes it from _tabs. It never touches _current again, and the comment above that code says so outright. Take three tabs A.ASM, MAIN.ASM and B.ASM with B.ASM current, so _current is 2. After Close there are two tabs and _current is still 2. Current(), Edit and the CurrentTab getter all index _tabs[_current], so each throws an out-of-range exception. The main form reads Tabs.Edit.Text and Tabs.CurrentTab, so it would hit this the moment it touches the current document before selecting a new one.

There is a second, quieter problem. Labels holds the label tables of every tab except the current one, and it is rebuilt only when CurrentTab is assigned. Say A.ASM is closed while it is current. Index 0 now points at MAIN.ASM, but Labels still holds MAIN.ASM and B.ASM, so the new current tab appears among its own "other" tabs. MAIN.ASM's ExtLabels also still date from whenever it was last selected. The main form loops over Tabs.Labels, so it sees that stale table.

After removing the tab, I will first handle the empty list. If no tab is left, _current goes to 0 and Labels is cleared, which matches what Clear leaves behind. Otherwise, if _current now lies past the end, it is pulled back to the last index. Then the selection is rebuilt by assigning CurrentTab the text of the tab at that index. Reusing the setter keeps one place that decides what goes into Labels and what ExtLabels the selected editor receives, so I avoid writing a second copy of that loop.

The setter matches names ignoring case and keeps the last match. If two open tabs differed only in case, it could therefore pick a different index than the one I computed. The main form probably checks Contains, which also ignores case, before adding a tab, so such duplicates should not exist. That is still worth checking. Closing in the middle of the list keeps the same index, which now names the next tab. That matches today's behaviour, except that Labels becomes correct.

With the new code, the three-tab example that closes B.ASM leaves _current at 1 on MAIN.ASM. Labels then holds only A.ASM, and MAIN.ASM's editor gets A.ASM's label names as ExtLabels. Closing A.ASM at index 0 keeps _current at 0 on MAIN.ASM, with Labels holding only B.ASM. Closing the only tab leaves an empty list, _current at 0 and an empty Labels. A test should cover three cases: closing the last tab, the first tab and the only tab. In each it should check Index, that Current() does not throw when tabs remain, and the keys of Labels.

@@ -646,12 +646,23 @@
     /// </summary>
     public void Close()
     {
-      // Closes, disposes and removes the tab at the current index; the index itself is left
-      // unchanged here.
+      // Closes, disposes and removes the tab at the current index. When the removed tab was the
+      // last one in the list, the index moves back onto the new last tab; the selection is then
+      // rebuilt so Labels and the selected editor's external labels match the remaining tabs.
+      // With no tab left, the index and the label tables are reset as Clear does.
       var index = _current;
       _tabs[index].Close();
       _tabs[index].Dispose();
       _tabs.RemoveAt( index );
+
+      if( _tabs.Count() == 0 )
+      {
+        _current = 0;
+        Labels.Clear();
+        return;
+      }
+      if( _current > _tabs.Count() - 1 ) _current = _tabs.Count() - 1;
+      CurrentTab = _tabs[_current].Text;
     }
     /// <summary>
     /// タブがあればtrue
